When a user signs in and the identity carries a friendly name but its claims have no usable "friendly_name" value, that name is lost and the user's FriendlyName comes out null or blank. The identity's own name should then be used, both in FriendlyName and as the "friendly_name" entry in the user's claims. A non-blank claim must keep precedence, and the identity must stay unmodified.

The constructor that takes an AppServiceIdentity hands on three things: the user id, the id token and a copy of the claims. The identity's own FriendlyName is never looked at. On the user, FriendlyName is computed purely from the "friendly_name" claim, so whenever a provider fills the property but sends no such claim, the name is dropped even though it was available at sign-in. I know that the sync service fills its DisplayName from a user's FriendlyName, so a lost name probably ends up as an empty label somewhere.

I could store the name in a separate field on the user and let FriendlyName fall back to it. I prefer to put it into the copied claims. FriendlyName is already derived from them, so there remains a single source for the name and the getter keeps its meaning. It also matters for persistence: the secure storage provider writes out the user's claims one by one and rebuilds a user from id, token and claims, so a separate field would probably vanish on the next start, while a claim should travel along without any change there.

The awkward case is a "friendly_name" claim that exists but holds null or whitespace. The lookup takes the first match, so appending a second claim after the blank one would have no effect. The blank copy therefore has to be filled in place. That is safe for the identity, because the constructor already creates new UserClaim objects, and only those are touched. If the identity's name is itself blank, nothing is added, so the claims stay a plain copy. A null claim list now becomes an empty list before the other constructor sees it; that constructor already turned null into an empty list, so the outcome is the same, but the comment describing the pass-through has to be reworded.

Take an identity named "Ada" with a null UserClaims list. Today the user has no claims and FriendlyName is null; afterwards there is one claim, "friendly_name" with the value "Ada", and FriendlyName returns "Ada". With the same identity name and a claim "friendly_name" whose value is "Ada L.", both the present and the new behaviour give "Ada L.", because a usable claim wins. With that claim's value set to an empty string, today's result is the empty string and the new one is "Ada", still with a single claim of that type.

Tests should pin those three cases, plus a blank identity name leaving the claims as copied, and a check that the identity's own list and claim values are unchanged after construction. The one difference callers can notice beyond FriendlyName is that UserClaims may hold an extra entry, or a filled one where it was blank. Code that displays the claims should cope with that, since the claim type is one it can already receive, but that is worth a quick check. Users built directly from an id, token and claim list are unaffected.

@@ -48,7 +48,9 @@
     /// <summary>The set of user claims</summary>
     public List<UserClaim> UserClaims { get; private set; }
 
-    public string? FriendlyName => UserClaims.GetValueOrNull("friendly_name");
+    private const string FriendlyNameClaimType = "friendly_name";
+
+    public string? FriendlyName => UserClaims.GetValueOrNull(FriendlyNameClaimType);
 
     public MobileAppUser(Guid userId, string? authenticationToken = null, List<UserClaim>? userClaims = null)
     {
@@ -61,12 +63,38 @@
     }
 
     /// <summary>
-    /// A null UserClaims on the identity passes null through, which the other constructor turns
-    /// into an empty list.
+    /// A null UserClaims on the identity counts as an empty list. The identity's FriendlyName
+    /// stands in when its claims carry no usable "friendly_name" value.
     /// </summary>
     public MobileAppUser(AppServiceIdentity identity)
-        : this(identity.UserId, identity.IdToken, identity.UserClaims?.Select(c => new UserClaim { Type = c.Type, Value = c.Value }).ToList())
+        : this(identity.UserId, identity.IdToken, CopyClaims(identity))
     {
     }
 
+    private static List<UserClaim> CopyClaims(AppServiceIdentity identity)
+    {
+        var claims = identity.UserClaims?.Select(c => new UserClaim { Type = c.Type, Value = c.Value }).ToList()
+            ?? new List<UserClaim>();
+
+        if (string.IsNullOrWhiteSpace(identity.FriendlyName)
+            || !string.IsNullOrWhiteSpace(claims.GetValueOrNull(FriendlyNameClaimType)))
+        {
+            return claims;
+        }
+
+        // The lookup takes the first match, so a blank claim is filled in place; another one
+        // appended after it would never be read.
+        var blankClaim = claims.FirstOrDefault(c => c.Type == FriendlyNameClaimType);
+        if (blankClaim != null)
+        {
+            blankClaim.Value = identity.FriendlyName;
+        }
+        else
+        {
+            claims.Add(new UserClaim { Type = FriendlyNameClaimType, Value = identity.FriendlyName });
+        }
+
+        return claims;
+    }
+
 }
